One unsuccessful memory erase currently ends the erase step at once: a single false answer from the data service goes straight to the error transition, even if the control unit was only briefly not ready. Whoever sets up this step should be able to allow a total number of erase attempts and a pause between them, with the failure raised only when the last attempt has failed. Impossible settings should be refused when the state is built, and repeated attempts should show in the debug log. Setups that ask for nothing must keep today's single attempt.

The erase step hangs on one call. After the kCompleted event, the state casts _dataService to UDSDataService, calls EraseMemory(-1), and branches on the answer: true raises kExecuted, false calls OnErrorTransitToCompleteState with kEraseMemoryFailed. Nothing lies between the first false and the error path, and the constructor takes only the data service, progress type, description and next states, so whoever builds the state has no way to ask for more patience.

A false answer tells this class very little. It may mean the unit rejected the erase for good, or that it was busy for a moment; the bool does not separate the two. I therefore can't decide here which failures deserve another go. What I can do is let the party that assembles the flashing sequence, and presumably knows the target, say how many attempts are acceptable and how long to wait between them. The default has to stay at one, because repeating an erase on a control unit should be a deliberate choice.

For the way in, I prefer a second constructor to more optional parameters on the present one. The existing signature stays exactly as it is, so code already compiled against it keeps working, and it simply delegates with 1 and TimeSpan.Zero. The new one takes the attempt count and the delay as required arguments in third and fourth position. An existing call passes a string third, or nothing, so it can't bind to the new overload by accident. Settable properties would also work, but they would let the values change while the state is running, whereas constructor arguments fit readonly fields.

The loop goes into its own async helper, so ExecuteAction keeps its simple shape: one condition, one success event, one error transition. Another option is to wrap the whole branch in a loop, but then it would be easy to fire the error transition on an intermediate failure. With the helper returning a single bool, kExecuted or kEraseMemoryFailed is raised once for the whole sequence. I raise no progress event per attempt, since listeners probably treat each status as a one-off; a debug line before each wait is enough to see what happened.

Take a data service that answers false and then true. Today the first false leads directly to kEraseMemoryFailed and the second answer is never asked for. With three attempts and a 500 ms delay, the state logs that attempt 1 of 3 failed, waits 500 ms, asks again, gets true and raises kExecuted; the third attempt is not used. If the service always answers false, the same settings give three calls, two waits and then one kEraseMemoryFailed. Built through the existing constructor, that service still gets one call, no wait and the same error.

The edges are mostly in the settings. Fewer than one attempt would skip the erase altogether and report a failure for something never tried, so it throws ArgumentOutOfRangeException, as does a negative delay. A zero delay is valid and means trying again immediately. There is no wait after the final failure, because it would only hold back the error. An exception from EraseMemory is not turned into a retry: it still leaves through the awaited call, and so does the null reference when the injected service is not a UDSDataService. Only a plain false counts as a failed attempt.

The wait uses Task.Delay instead of a blocking sleep, since ExecuteAction is already async. The erase call itself remains synchronous, and -1 is passed unchanged on every attempt. The wait can't be cancelled, because ExecuteAction receives no token; keeping the delays modest is up to whoever chooses them.

Tests should pin the number of EraseMemory calls for an immediate success, a success on the second attempt, and a permanent failure, along with exactly one kExecuted or one error transition in each case. They should also check that the existing constructor makes only one call after a false, and that zero attempts or a negative delay are rejected. Whether UDSDataService can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the erase-memory step of the flashing state machine. It reports started, runs the shared
  * base-state action, reports completed, then asks the UDS data service to erase memory. A true
- * result is reported as executed, and a false one passes kEraseMemoryFailed to the base state's
+ * result is reported as executed. A false one is tried again while attempts remain (one attempt
+ * by default), and the last false passes kEraseMemoryFailed to the base state's
  * error transition. Either way it logs the exit and returns the base state's output action data.
  */
 using EltaNia.Services;
@@ -26,9 +27,28 @@
         /// </summary>
         private string _instanceName;
 
-        public ECUFlashEraseMemoryState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = default(List<IState>)) : base(dataService, progressType, description, possibleNextStates)
+        /// <summary>
+        /// Hold the total number of erase attempts allowed and the wait between two of them.
+        /// </summary>
+        private readonly int _maxEraseAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        public ECUFlashEraseMemoryState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = default(List<IState>)) : this(dataService, progressType, 1, TimeSpan.Zero, description, possibleNextStates)
         {
+        }
+
+        /// <summary>
+        /// Allows up to maxEraseAttempts erase attempts in total, with retryDelay between them.
+        /// </summary>
+        public ECUFlashEraseMemoryState(IDataService dataService, ProgressType progressType, int maxEraseAttempts, TimeSpan retryDelay, string description = "", List<IState> possibleNextStates = default(List<IState>)) : base(dataService, progressType, description, possibleNextStates)
+        {
+            if (maxEraseAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEraseAttempts));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
             _instanceName = GetType().Name;
+            _maxEraseAttempts = maxEraseAttempts;
+            _retryDelay = retryDelay;
         }
 
         public override async Task<IActionData> ExecuteAction(IActionData inputActionData = null)
@@ -41,9 +61,7 @@
             // before the erase itself, and executed fires only after a successful erase.
             await BaseExecuteAction(inputActionData);
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kCompleted, 0.0, 100.0, (IResultData)null));
-            // The injected data service must be a UDSDataService, because the as-cast gives null
-            // otherwise and the call throws; -1 is passed as it stands.
-            if ((_dataService as UDSDataService).EraseMemory(-1))
+            if (await EraseMemoryWithRetries(methodName))
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.kExecuted, 0.0, 100.0, (IResultData)null));
             else
                 OnErrorTransitToCompleteState(FlashServiceErrorCodes.kEraseMemoryFailed);
@@ -64,5 +82,27 @@
         {
             return base.ExecuteAction(inputActionData);
         }
+
+        /// <summary>
+        /// Asks for the erase until it succeeds or the allowed attempts are used up. It waits
+        /// between attempts, but not after the last one.
+        /// </summary>
+        private async Task<bool> EraseMemoryWithRetries(string methodName)
+        {
+            for (int attempt = 1; attempt <= _maxEraseAttempts; attempt++)
+            {
+                // The injected data service must be a UDSDataService, because the as-cast gives null
+                // otherwise and the call throws; -1 is passed as it stands.
+                if ((_dataService as UDSDataService).EraseMemory(-1))
+                    return true;
+                if (attempt < _maxEraseAttempts)
+                {
+                    if (MsgLogger.Instance.CanLogMsg(LogLevel.kDebug))
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.kDebug, $"Erase attempt {attempt} of {_maxEraseAttempts} failed, retrying", _instanceName, methodName, (List<Argument>)null, (ReturnValue)null, (Exception)null), LogLevel.kDebug);
+                    await Task.Delay(_retryDelay);
+                }
+            }
+            return false;
+        }
     }
 }
